When WCF async route discovery cannot be set up, the log gives poor or no help. If the invoker type is missing from the ServiceModel assembly, the warning comes from a null dereference and does not say what was missing. If the type exists but has no BeginMethod property, nothing is logged and routes go unrecorded. An unexpected invoker at request time raises a reflection error that names neither the expected nor the actual type. Each case should say what was looked for and where, or what was received. Successful recording and the kind of exception raised must stay the same.

The constructor resolves AsyncMethodInvoker from the assembly that holds IOperationInvoker, then resolves its BeginMethod property. Both lookups signal failure by returning null, and the present lines check neither result. Because the invoker type is internal to the framework, its name and shape are not guaranteed by any public contract. A failed lookup is therefore the failure most worth describing well.

The two null results behave very differently today. If Assembly.GetType returns null, the following GetProperty call dereferences it, and the catch receives a NullReferenceException. The existing comment even relies on this to produce a warning and a null field, but that exception carries no type name and no assembly version. If the type is found and GetProperty returns null, nothing throws, so the catch never runs. The field is null in that case too, but the log has no trace of it.

I check each result where it is produced. For a missing type, the warning names the type and the full name of the assembly that was searched, which includes its version, and the constructor returns with the field still null. For a missing property, the warning names the property and the assembly-qualified name of the type that lacks it. I considered throwing a descriptive exception inside the try and letting the catch log it, but that uses an exception for an expected outcome and adds a stack trace that says nothing useful. The catch remains for failures I do not anticipate, such as an AmbiguousMatchException from GetProperty.

The request-time path has a related gap. PropertyInfo.GetValue throws TargetException when the object is null or is not an instance of the declaring type, and its standard message identifies neither type. I move the read into a small helper that catches only TargetException and throws a new TargetException naming the rule, the property, the expected type and the actual type, with the original as the inner exception. I keep the exception type because whatever runs these actions probably has its own policy for failures, and I have not checked it. Turning the failure into a logged warning would alter that policy and could also write one log line per request. An exception thrown by the property getter arrives as TargetInvocationException, so it still passes through untouched.

Take a ServiceModel assembly where AsyncMethodInvoker exists but BeginMethod has been renamed. Under the present lines GetProperty gives null, the constructor finishes normally and there is no warning. Under the new lines the field is still null, but a warning says that property 'BeginMethod' was not found on that type. As a second example, suppose the invoker is a plain System.Object. Today GetValue throws a TargetException with only the generic reflection text. Afterwards it is still a TargetException, but its message says that an AsyncMethodInvoker was expected and 'System.Object' was received. A null invoker is reported as 'null'.

The normal path keeps its result. A MethodInfo value still reaches SetPlatformAndRouteInformation with the same arguments, and a null or other value still records nothing, because the helper uses an as-cast and the condition keeps its type pattern. The type and property names become constants, so the lookups and the messages cannot drift apart. The comment about a missing type making GetProperty throw would become false, so I shorten it, and the header comment gains a description of the failure behaviour.

Tests should pin down the request-time failure first, since it needs no altered framework: pass an unrelated object and then null as the invoker, with a current activity present. Each should give a TargetException whose message contains the expected and actual type names and whose inner exception is set. A genuine AsyncMethodInvoker should still lead to exactly one call to the collector. The two constructor warnings are harder to reach because the assembly is fixed by IOperationInvoker, so I would verify those by temporarily changing each constant.

@@ -2,7 +2,9 @@
  * Records WCF route information for asynchronous service operations. The constructor looks up the
  * BeginMethod property of WCF's AsyncMethodInvoker type by reflection once. Each Execute call
  * reads that property from the invoker in context.ThisObject and passes the resulting method, the
- * type of the first argument and the current request activity to the WCF data collector.
+ * type of the first argument and the current request activity to the WCF data collector. If the
+ * type or the property cannot be found, the constructor logs which one is missing and Execute
+ * does nothing. An invoker of another type makes Execute throw a TargetException naming both types.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,8 @@
     public class DiscoverAsyncWcfRouteCallback : IDataFlowAction
     {
         public const string CallBackRuleName = "DiscoverAsyncWcfRoute";
+        private const string AsyncInvokerTypeName = "System.ServiceModel.Dispatcher.AsyncMethodInvoker";
+        private const string BeginMethodPropertyName = "BeginMethod";
         private readonly PropertyInfo _beginMethodProperty;
         private readonly IRequestContext _requestContext;
         private readonly IWcfDataCollector _wcfDataCollector;
@@ -26,13 +30,21 @@
             _wcfDataCollector = wcfDataCollector;
             try
             {
-                var syncInvokerType =
-                    typeof(IOperationInvoker).Assembly.GetType("System.ServiceModel.Dispatcher.AsyncMethodInvoker");
-                // NonPublic is included so the property is found even if it is not public; a
-                // missing type makes GetProperty throw, which the catch turns into a warning and a
-                // null field.
-                _beginMethodProperty = syncInvokerType.GetProperty("BeginMethod",
+                var serviceModelAssembly = typeof(IOperationInvoker).Assembly;
+                var asyncInvokerType = serviceModelAssembly.GetType(AsyncInvokerTypeName);
+                if (asyncInvokerType == null)
+                {
+                    Logging.LogWarning($"Error initializing '{nameof(DiscoverAsyncWcfRouteCallback)}'. " +
+                        $"Type '{AsyncInvokerTypeName}' was not found in '{serviceModelAssembly.FullName}'.");
+                    return;
+                }
+
+                // NonPublic is included so the property is found even if it is not public.
+                _beginMethodProperty = asyncInvokerType.GetProperty(BeginMethodPropertyName,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (_beginMethodProperty == null)
+                    Logging.LogWarning($"Error initializing '{nameof(DiscoverAsyncWcfRouteCallback)}'. " +
+                        $"Property '{BeginMethodPropertyName}' was not found on '{asyncInvokerType.AssemblyQualifiedName}'.");
             }
             catch (Exception ex)
             {
@@ -53,10 +65,26 @@
 
                 // Execute records nothing when the property value is not a MethodInfo, such as
                 // when it is null.
-                if (_beginMethodProperty.GetValue(invoker, null) is MethodInfo methodInfo)
+                if (GetBeginMethod(invoker) is MethodInfo methodInfo)
                     _wcfDataCollector.SetPlatformAndRouteInformation(activity, context.ParamArray[0].GetType(),
                         methodInfo);
             }
         }
+
+        private MethodInfo GetBeginMethod(object invoker)
+        {
+            try
+            {
+                return _beginMethodProperty.GetValue(invoker, null) as MethodInfo;
+            }
+            catch (TargetException ex)
+            {
+                // The reflection message names neither type, so rethrow the same exception type with both.
+                var actualTypeName = invoker?.GetType().FullName ?? "null";
+                throw new TargetException(
+                    $"'{CallBackRuleName}' cannot read '{BeginMethodPropertyName}': expected an invoker of type " +
+                    $"'{AsyncInvokerTypeName}' but received '{actualTypeName}'.", ex);
+            }
+        }
     }
 }
